The item view sharing lists (users and groups a saved item view is shared with) accept grid filters, but only the "contains" operator is honoured. Every other operator the grid can send is treated as an exact match. A "startswith", "endswith", "notequal" or "doesnotcontain" filter, or a greater/less-than filter, therefore returns the wrong rows or none at all. Numeric columns such as PermissionAccess or CreatedById cannot be range-filtered. The listings should honour these operators, compare numeric columns as numbers, and keep today's behaviour for "contains" and for plain equality.

Both sharing listings, GetUserItemViewPermissions and GetGroupItemViewPermissions, run their SQL, take every row that shares the view, and narrow the result in memory inside ItemViewPermissions. First comes the search key, which is matched against the columns whose names end in "Name". Then each FilterMethod is applied in turn. The filter step is a single ternary. When FilterType equals "contains", the row is kept if its column text holds the key, ignoring case. Any other type keeps rows whose column text equals the key, also ignoring case.

That ternary is the weakness. The FilterMethod carries an operator name, and a grid sends more operators than "contains". Every one of them collapses into equality. Take a user listing with UserName values "john", "ajo" and "jo" and the filter { PropertyName "UserName", FilterType "startswith", FilterKey "jo" }. Today only "jo" comes back, although "john" starts with the key too. A "notequal" filter with the same key is worse: it keeps exactly the rows the user asked to drop.

The numeric columns are also poorly served. Id, UserId or GroupId, PermissionAccess, PermissionEntityId and CreatedById all go through Convert.ToString, so no filter can select a range. Take the filter { "PermissionAccess", "greaterthan", "2" } on rows holding 1, 3 and 15. Equality against "2" returns nothing. A plain text comparison would not help either, because "15" sorts before "2".

I want each operator to mean what its name says. The set is "contains", "doesnotcontain", "startswith", "endswith", "notequal", "greaterthan", "greaterthanorequal", "lessthan" and "lessthanorequal". Anything else, including a missing FilterType and "equal" itself, keeps today's case-insensitive equality. With the new lines, the "startswith" example returns "john" and "jo", and "notequal" returns "john" and "ajo". The PermissionAccess example returns the rows holding 3 and 15.

The operator names become private string constants next to GroupPermissionTable. The comparison itself moves out of the lambda into a private static Matches(DataRow, FilterMethod) with a switch on FilterType. The constants are compile-time strings, so they work as case labels. A null FilterType falls to the default branch, which is the equality test used now. Matching the names stays ordinal, exactly as the present == "contains" comparison is. A filter spelled "Contains" was equality before and remains equality. I do not want to widen that silently.

The text operators keep the present conventions. The cell goes through Convert.ToString, so DBNull becomes an empty string, and the comparisons use StringComparison.OrdinalIgnoreCase. "doesnotcontain" is the exact negation of the present contains test, and "notequal" is the negation of the present equality. "startswith" and "endswith" use the string methods with the same comparison.

The ordering operators need a three-way comparison, so a helper returns a nullable int. When the column's DataType is integral or decimal, the key is parsed as a decimal with NumberStyles.Number and the invariant culture, and the cell is converted with Convert.ToDecimal and compared. When the column is not numeric, the cell text is compared with string.Compare under OrdinalIgnoreCase. The helper returns null for a DBNull or null cell, and for a key that does not parse on a numeric column. The case branches then write Compare(...) > 0, >= 0, < 0 or <= 0. A lifted comparison with null yields false, so such rows simply drop out. Doing this needs no pattern matching, which keeps the code compatible with older compilers.

The invariant culture matters. Under a culture with a comma decimal separator, a user-typed "2" still parses either way, but parsing with the current culture would make results depend on the server's locale. The column type check looks only at int, long, short, byte and decimal. The tables here hold integers, and leaving out double and float avoids Convert.ToDecimal overflowing on extreme floating values. That will need checking if a floating column ever joins these queries.

One option would be to push the filters into the SQL as WHERE clauses. The two queries alias joined columns (UserName from the user table, Name from the group table, CreatedById from the view), so a filter's PropertyName would need a whitelist mapping to column expressions. Case-insensitive LIKE and escaping also vary by database. The in-memory narrowing already exists, and the search key runs there too. Keeping the filters in the same place changes no SQL and no row shapes. It also leaves the ORDER BY of each query in force, because the rows are imported into the clone in enumeration order.

The failure modes stay where they are. Matches reads row[filter.PropertyName] first, so a filter naming a column the table lacks still throws the same ArgumentException from the DataRow indexer, and it still does so lazily when rows.ToList() runs. A null FilterKey still throws ArgumentNullException for "contains", as it does today, and for "doesnotcontain", "startswith" and "endswith" in the same way. For "notequal" it compares unequal to every cell. For "greaterthan" or "greaterthanorequal" it matches no numeric row and every non-empty text cell, since string.Compare ranks any string above null. Those are edge cases, but at least they do not throw.

The loop body shrinks to rows = rows.Where(r => Matches(r, filter)). The foreach variable is captured per iteration, as the current lambda already relies on, so chained filters still combine with AND. Matches looks the column up through row.Table.Columns. That is the original table the rows come from, not the clone, so the DataType is the one the provider produced. DataColumnCollection lookups ignore case the same way the row indexer does, so "username" still finds UserName.

Callers keep working unchanged. The items controller and the item model pass null, an empty search key, or filter lists produced from the grid. A null list still means no filtering, and "contains" filters behave exactly as before. The only visible change is for filters whose type was previously misread as equality, and that is the point of the change. Two documentation spots must follow: the summary of ItemViewPermissions, and the two public summaries that say the rows are "filtered". The new import, System.Globalization, goes between System.Data and System.Linq for NumberStyles and CultureInfo.

Tests should fix the behaviour on a table built like the user listing. "startswith"/"endswith" with mixed case on UserName should keep only the prefix and suffix matches. "doesnotcontain" and "notequal" should be the complements of their positive forms. "greaterthan" "2" on PermissionAccess values 1, 3 and 15 should keep 3 and 15, where text ordering would get it wrong. "lessthanorequal" with a non-numeric key on a numeric column should keep nothing. An unknown type such as "equal" should still match exactly. Two filters together should intersect. A filter on a missing column should still throw when the result is built.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.Server.Base.DataClasses;
 
@@ -41,6 +42,24 @@
     {
         private const string GroupPermissionTable = "SyncDS_GroupPermission";
 
+        private const string FilterContains = "contains";
+
+        private const string FilterDoesNotContain = "doesnotcontain";
+
+        private const string FilterStartsWith = "startswith";
+
+        private const string FilterEndsWith = "endswith";
+
+        private const string FilterNotEqual = "notequal";
+
+        private const string FilterGreaterThan = "greaterthan";
+
+        private const string FilterGreaterThanOrEqual = "greaterthanorequal";
+
+        private const string FilterLessThan = "lessthan";
+
+        private const string FilterLessThanOrEqual = "lessthanorequal";
+
         /// <summary>Grants the group (the permission's target) its access modes; an empty item id grants on every item of the entity's type.</summary>
         public bool AddPermissionToGroup(Permission permission)
         {
@@ -75,7 +94,8 @@
         /// <summary>
         /// The rows sharing the saved item view with users (of the one user, when given): Id,
         /// UserId, UserName, DisplayName, PermissionAccess, PermissionEntityId, ItemId and the view's
-        /// CreatedById; searched in the user and display names and filtered.
+        /// CreatedById; searched in the user and display names and narrowed by every filter's operator
+        /// (text operators ignore case, ordering operators compare numeric columns as numbers).
         /// </summary>
         public DataTable GetUserItemViewPermissions(Guid itemViewId, int? userId, string searchKey, List<FilterMethod> filters)
         {
@@ -89,7 +109,8 @@
         /// <summary>
         /// The rows sharing the saved item view with groups (with the one group, when given): Id,
         /// GroupId, Name (the group's), PermissionAccess, PermissionEntityId, ItemId and the view's
-        /// CreatedById; searched in the group names and filtered.
+        /// CreatedById; searched in the group names and narrowed by every filter's operator
+        /// (text operators ignore case, ordering operators compare numeric columns as numbers).
         /// </summary>
         public DataTable GetGroupItemViewPermissions(Guid itemViewId, int? groupId, string searchKey, List<FilterMethod> filters)
         {
@@ -166,7 +187,13 @@
             return _dataProvider.ExecuteReaderQuery("SELECT \"Id\", \"Name\", \"EntityType\" FROM \"SyncDS_PermissionEntity\" " + where + " ORDER BY \"Id\"", parameters).DataTable;
         }
 
-        /// <summary>The rows of the query on the view's Item View permissions, those whose name holds the search key, and those whose columns equal (or, with "contains", hold) the filters' keys.</summary>
+        /// <summary>
+        /// The rows of the query on the view's Item View permissions, those whose name holds the search key, and those
+        /// that pass every filter: "contains", "doesnotcontain", "startswith", "endswith" and "notequal" compare the
+        /// column's text with the key ignoring case; "greaterthan", "greaterthanorequal", "lessthan" and
+        /// "lessthanorequal" compare numbers on numeric columns (never matching an empty cell or a key that is no
+        /// number) and text elsewhere; any other filter type keeps the rows whose column equals the key.
+        /// </summary>
         private DataTable ItemViewPermissions(string query, Guid itemViewId, int? targetId, string searchKey, List<FilterMethod> filters)
         {
             var parameters = new Dictionary<string, object> { { "ItemId", itemViewId }, { "Entity", (int)PermissionEntity.ItemView } };
@@ -181,9 +208,7 @@
                 || names.Any(c => Convert.ToString(r[c]).IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0));
             foreach (var filter in filters ?? new List<FilterMethod>())
             {
-                rows = rows.Where(r => filter.FilterType == "contains"
-                    ? Convert.ToString(r[filter.PropertyName]).IndexOf(filter.FilterKey, StringComparison.OrdinalIgnoreCase) >= 0
-                    : string.Equals(Convert.ToString(r[filter.PropertyName]), filter.FilterKey, StringComparison.OrdinalIgnoreCase));
+                rows = rows.Where(r => Matches(r, filter));
             }
 
             var result = table.Clone();
@@ -194,5 +219,62 @@
 
             return result;
         }
+
+        /// <summary>Whether the row's column of the filter passes the filter's operator against its key; unknown operators test equality.</summary>
+        private static bool Matches(DataRow row, FilterMethod filter)
+        {
+            var value = row[filter.PropertyName];
+            var text = Convert.ToString(value);
+            switch (filter.FilterType)
+            {
+                case FilterContains:
+                    return text.IndexOf(filter.FilterKey, StringComparison.OrdinalIgnoreCase) >= 0;
+                case FilterDoesNotContain:
+                    return text.IndexOf(filter.FilterKey, StringComparison.OrdinalIgnoreCase) < 0;
+                case FilterStartsWith:
+                    return text.StartsWith(filter.FilterKey, StringComparison.OrdinalIgnoreCase);
+                case FilterEndsWith:
+                    return text.EndsWith(filter.FilterKey, StringComparison.OrdinalIgnoreCase);
+                case FilterNotEqual:
+                    return !string.Equals(text, filter.FilterKey, StringComparison.OrdinalIgnoreCase);
+                case FilterGreaterThan:
+                    return Compare(row.Table.Columns[filter.PropertyName], value, filter.FilterKey) > 0;
+                case FilterGreaterThanOrEqual:
+                    return Compare(row.Table.Columns[filter.PropertyName], value, filter.FilterKey) >= 0;
+                case FilterLessThan:
+                    return Compare(row.Table.Columns[filter.PropertyName], value, filter.FilterKey) < 0;
+                case FilterLessThanOrEqual:
+                    return Compare(row.Table.Columns[filter.PropertyName], value, filter.FilterKey) <= 0;
+                default:
+                    return string.Equals(text, filter.FilterKey, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>The order of the cell against the key: as numbers on numeric columns, as text ignoring case elsewhere; null for an empty cell or a key that is no number.</summary>
+        private static int? Compare(DataColumn column, object value, string key)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (IsNumeric(column.DataType))
+            {
+                decimal number;
+                if (!decimal.TryParse(key, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(number);
+            }
+
+            return string.Compare(Convert.ToString(value), key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte) || type == typeof(decimal);
+        }
     }
 }
